When the background noise gets louder and stays louder, for example after retuning, the noise filter lets it through for far too long. Its noise floor only creeps up by 3 dB per second, so a 20 dB jump stays audible for nearly seven seconds. A lasting rise in steady noise should be followed within about two seconds. Speech and other material whose level swings must not be learned as noise any faster than today, and a drop in noise must still be followed at once. It is acceptable that a dense sound holding an even level for that long is also taken for noise sooner.

The filter keeps one noise floor per bin in _noise. On each block it takes the median of the neighbouring bins as local and sets the floor to the smaller of local and the old floor multiplied by rise. That makes it fall immediately and climb at a fixed pace, whatever the reason for the climb.

The pace comes from NoiseRiseDbPerSecond, which is 3. With a spectrum of 1024 samples at 48000 Hz, hop is 512 / 48000, about 10.7 ms, and rise is about 1.0074 per block. Nothing in the expression looks at how long the louder level has been there or how it behaves, so a new noise level and a spoken syllable are treated alike.

Take a bin whose noise sits at 1 and jumps to 100, a 20 dB step. Under the present lines the floor is about 2 after one second and about 4 after two, and it reaches 100 only after some 6.7 seconds. Until it gets close, the filter sees a strong signal where there is only noise, and since the gain falls with the signal-to-noise ratio, that noise is passed on with little attenuation.

Raising the constant is the obvious cure and the wrong one. The slow climb is what protects speech: the floor finds its level in a pause and must not run up into the next phrase. At 20 dB per second the step would be followed in a second, but so would a sentence, and the filter would start to eat the end of it.

A plain minimum over the last second or so has a milder form of the same trouble. It forgets a pause as soon as the pause leaves the span, so a passage without a gap for that long would lift the floor to its quietest moment. I want material that moves to keep exactly the protection it has now.

What separates the two cases is steadiness. The median over neighbouring bins of an already smoothed power moves little when the input is noise, while speech and most music swing widely within a second. So I keep the present rule as the base and add one thing: for each bin I record the lowest and highest local over a window of a second, and if the two lie close together when the window ends, the floor is raised to the lowest.

For the limit I choose a power ratio of 4, about 6 dB. The median of noise still wanders by a few decibels over a second, by my estimate, and a tighter limit would often miss real noise, especially with short blocks, where more of them fall into the window. A looser limit would begin to admit evenly spoken passages. This is the number I would revisit first after listening.

With the step from 1 to 100, the window in which the jump happens has a swing near 100 and changes nothing. The next full window sees values around 100, finds them steady and puts the floor at the lowest of them. The delay is therefore between one and about two seconds. If the jump falls just before a window ends, the smoothed power is still climbing when the next one starts, which can spoil that one as well; it then takes slightly over two seconds.

For a bin whose level moves between 1 and 1000 inside a window, the ratio is 1000, the window is not steady, and the floor is what the minimum and the slow rise give, the same as at present. A slow drift of, say, 4 dB per second stays under the limit, so the floor now trails it by about a second where before it fell steadily behind.

The raise takes the larger of the current floor and the window's lowest value. The slow rise may already have carried the floor somewhat above that lowest value, and pulling it back would be a new kind of drop in steady noise. The result can never exceed the current local either, because the window includes the current block, so the existing bound holds. A quieter level is still taken on the block where it appears.

Silence needs care, because a floor of 0 cannot climb by a factor. The present rule lets such a bin take the median again, and I keep that along with the same treatment on the first block. In both cases the bin's window restarts from the same value, so it does not carry a lowest value of 0 from before the silence ended. Such a shortened window can look steady too early, but the floor has just been set from the same values, so there is nothing to leap over.

I measure the window in elapsed time, not in a stored block count, so it follows hop when SampleRate or the block size changes. At 48000 Hz and 1024 samples it closes on the 94th block. If SampleRate is still 0, hop is infinite and every block closes a window; the floor then equals local, which is also what an infinite rise gives now. When the arrays are rebuilt for another size, the two new arrays and the elapsed time start over with them.

There is a price. A dense, even sound that fills the neighbouring bins for a whole window is taken for noise within a second or two, where today the floor would creep up to it over several. The filter's SkipDC is switched on for WFM and RAW, so it probably runs on broadcast music too, and a sustained dense chord is the case to listen for. A lone tone is not affected, since the median ignores it. The raise arrives in one block, and the time smoothing of the gain softens it when that setting is above zero.

Tests should feed seeded noise through Process, step it up by 20 dB and check that the output is attenuated again within about two and a half seconds, where the present rule needs nearly seven. A second case should use bursts of noise with pauses in every second and expect the same output as before. A third should step the noise down and see the floor follow without waiting for a window, and a fourth should run silence followed by noise and check that no NaN appears. The class summary describes the floor as a minimum and the comment above the median describes it as a slowly rising one, so their wording has to change with the rule.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Spectral noise reduction: each bin's noise floor is tracked as the minimum of its smoothed
-    /// power, and each bin is scaled by a gain that falls with its signal-to-noise ratio, down to
-    /// the floor that Depth sets. The settings take the 0..100 scale of the profiles.
+    /// power, raised slowly while the level swings and at once when it has settled higher. Each
+    /// bin is scaled by a gain that falls with its signal-to-noise ratio, down to the floor that
+    /// Depth sets. The settings take the 0..100 scale of the profiles.
     /// </summary>
     public unsafe class NoiseFilter : IRealProcessor
     {
@@ -14,7 +15,19 @@
         /// Depth 100 attenuates a noise-only bin by this much.
         /// </summary>
         private const float MaxAttenuationDb = 40f;
+        /// <summary>
+        /// How fast the noise floor climbs while the level above it is not steady.
+        /// </summary>
         private const float NoiseRiseDbPerSecond = 3f;
+        /// <summary>
+        /// The length of the window over which a level is checked for steadiness.
+        /// </summary>
+        private const float SteadySeconds = 1f;
+        /// <summary>
+        /// The highest power in a window may be this many times the lowest (6 dB) for the level
+        /// to count as steady. Noise stays within it, speech does not.
+        /// </summary>
+        private const float SteadySwing = 4f;
         private const float NoiseOverestimate = 3f;
         private const float PowerSmoothing = 0.7f;
         private const int NoiseBins = 16;
@@ -24,9 +37,12 @@
         private int _fftSize;
         private float[] _power;
         private float[] _noise;
+        private float[] _windowLow;
+        private float[] _windowHigh;
         private float[] _gain;
         private float[] _lastGain;
         private readonly float[] _window = new float[2 * NoiseBins + 1];
+        private double _windowTime;
         private bool _first;
 
         public bool Enabled { get; set; }
@@ -68,6 +84,9 @@
                 _noise = new float[size / 2 + 1];
                 _gain = new float[size / 2 + 1];
                 _lastGain = new float[size / 2 + 1];
+                _windowLow = new float[size / 2 + 1];
+                _windowHigh = new float[size / 2 + 1];
+                _windowTime = 0;
                 _first = true;
             }
             _spectral.Process(buffer, length);
@@ -78,6 +97,9 @@
             var half = length / 2;
             var hop = length / 2 / SampleRate;
             var rise = (float)Math.Pow(10, NoiseRiseDbPerSecond * hop / 10);
+            // The window is kept in seconds, so it follows the block size and the sample rate.
+            _windowTime += hop;
+            var windowEnds = _windowTime >= SteadySeconds;
             var floor = (float)Math.Pow(10, -Math.Max(0, Math.Min(100, Depth)) / 100 * MaxAttenuationDb / 20);
             var slope = Math.Max(0.05f, Slope / 20);
             var width = (int)Math.Round(Math.Max(0, Math.Min(100, FrequencySmoothing)) / 100 * MaxSmoothingBins);
@@ -90,13 +112,12 @@
             for (var k = 0; k <= half; k++)
             {
                 // The noise is the median of the neighbouring bins, which a tone or a harmonic
-                // does not lift, held at its minimum and let rise slowly; a floor of 0 (silence)
-                // cannot rise by a factor, so it takes the median again.
+                // does not lift; TrackNoise decides how far the floor follows it.
                 var first = Math.Max(0, Math.Min(half + 1 - _window.Length, k - NoiseBins));
                 Array.Copy(_power, first, _window, 0, _window.Length);
                 Array.Sort(_window);
                 var local = _window[_window.Length / 2];
-                _noise[k] = _first || _noise[k] == 0 ? local : Math.Min(local, _noise[k] * rise);
+                TrackNoise(k, local, rise, windowEnds);
                 // Frequency smoothing averages the power over neighbouring bins before the SNR is
                 // taken, so single noise bins no longer stand out.
                 var sum = 0f;
@@ -126,7 +147,49 @@
                     buffer[length - k] = buffer[length - k] * g;
                 }
             }
+            if (windowEnds)
+            {
+                _windowTime = 0;
+            }
             _first = false;
+        }
+
+        /// <summary>
+        /// Moves the noise floor of bin k towards the local level: down at once, up slowly, and
+        /// up at once when the level has been steady for a whole window.
+        /// </summary>
+        private void TrackNoise(int k, float local, float rise, bool windowEnds)
+        {
+            // A floor of 0 (silence) cannot rise by a factor, so it takes the local level again.
+            if (_first || _noise[k] == 0)
+            {
+                _noise[k] = local;
+                RestartWindow(k, local);
+                return;
+            }
+            _noise[k] = Math.Min(local, _noise[k] * rise);
+            _windowLow[k] = Math.Min(_windowLow[k], local);
+            _windowHigh[k] = Math.Max(_windowHigh[k], local);
+            if (!windowEnds)
+            {
+                return;
+            }
+            // The slow rise may have passed the lowest level of the window already; the floor is
+            // only ever raised here. It stays at or below the local level, which is in the window.
+            if (_windowHigh[k] <= SteadySwing * _windowLow[k])
+            {
+                _noise[k] = Math.Max(_noise[k], _windowLow[k]);
+            }
+            RestartWindow(k, local);
+        }
+
+        /// <summary>
+        /// Starts the steadiness window of bin k over from the given level.
+        /// </summary>
+        private void RestartWindow(int k, float level)
+        {
+            _windowLow[k] = level;
+            _windowHigh[k] = level;
         }
 
         /// <summary>
